When the player picks a squadron-damage or army-bombard cursor while the mouse already rests on a battle, that battle's unit pins stay missing until the cursor moves to another position. They should show as soon as the targeting mode becomes active, because that is when the player is judging the target. Pins should keep following the cursor as they do today.

The hovered battle is only looked up in PresentationCursorControllerOnPositionChanged. OnActivated calls its base and subscribes that handler to PositionChanged, and does nothing else. Activation therefore says nothing about where the cursor already is. Refresh works from the stored battle, so a mode that starts with the cursor at rest has no battle to take units from until the first position change arrives. A player who aims first and then picks the bombardment action, for instance by shortcut, runs into exactly this.

The cure is to do the same lookup once at activation, right after subscribing. I considered calling the event handler directly from OnActivated, but it wants a new and an old WorldPosition, and at that moment there is no move to describe. The handler does not use its arguments anyway: it reads CurrentHighlightedPosition from the cursor controller. That makes the body easy to share, so I move the lookup and the Dirtyfy call into a private method, UpdateHoveredPresentationBattle, and let both activation and the move handler call it. Two copies of the lookup could drift apart, and the pins would then depend on how the battle came to be hovered.

Take a cursor resting on a tile that belongs to battle A when the army-bombard cursor becomes active. Under the present lines GetBattleAt is not called, nothing is stored, and A's units get no pins until PositionChanged fires. Under the new lines GetBattleAt returns A during activation, A goes through HoveredPresentationBattle, and Dirtyfy requests a refresh with A's units. Now take a cursor resting on a tile without a battle. Today nothing is looked up; afterwards the lookup gives null, the hovered battle is null, and there are still no pins. That is the same outcome a move onto such a tile already has.

Storing through the property matters, because it also moves the ActionExecuted subscription. A battle found at activation then refreshes its pins when an action executes, just like one found by a move, and deactivation detaches it in the same way. If a position change follows at once for the same battle, the lookup simply runs again. I keep the lookup after base.OnActivated so that the base class has finished its own setup before Dirtyfy is called. One thing still has to be checked in play: CurrentHighlightedPosition is probably already up to date when activation runs, since the mouse has not moved, but the cursor controller decides that.

The comment at the top of the file describes the lookup as something each move does, so it has to mention activation too. PinsWindow creates this subset with its parameterless constructor in a serialized field, and nothing about that changes. A test should pin down three cases: activation over a battle stores it without any PositionChanged, activation over an empty tile leaves no battle, and a move from one battle to another after activation still switches to the second.

@@ -1,8 +1,10 @@
 /*
  * Shows pins over the units of the battle under the cursor, but only while a squadron-damage or
- * army-bombard cursor is active. Activating subscribes to cursor moves. Each move looks up the
- * battle at the highlighted position, stores it through HoveredPresentationBattle (which moves the
- * ActionExecuted subscription to the new battle) and calls Dirtyfy. Refresh passes that battle's
+ * army-bombard cursor is active. Activating subscribes to cursor moves and looks up the battle at
+ * the highlighted position straight away, so a cursor already resting on a battle gets its pins.
+ * Each later move repeats the lookup. The lookup stores the battle through
+ * HoveredPresentationBattle (which moves the ActionExecuted subscription to the new battle) and
+ * calls Dirtyfy. Refresh passes that battle's
  * units to SetPresentationInfo, PinMustBeShown filters them, and RefreshPinPosition places each
  * pin with a connecting line that gets shorter as the camera moves away. Deactivating detaches
  * both the cursor handler and the battle handler.
@@ -89,6 +91,9 @@
         {
             base.OnActivated();
             Presentation.PresentationCursorController.PositionChanged += PresentationCursorControllerOnPositionChanged;
+            // The cursor may already rest on a battle when the mode starts, and PositionChanged
+            // only reports later moves.
+            UpdateHoveredPresentationBattle();
         }
 
         protected override void OnDeactivated()
@@ -182,17 +187,29 @@
 
         #endregion
 
-        #region Callbacks
-
-        private void PresentationCursorControllerOnPositionChanged(WorldPosition newWorldPosition, WorldPosition oldWorldPosition)
-        {
-            // Looks up the battle at CurrentHighlightedPosition rather than at the handler's
-            // argument. A null result clears the hovered battle, and Refresh then passes null
-            // units.
+        #region Hovered battle
+
+        /// <summary>
+        /// Stores the battle at CurrentHighlightedPosition as the hovered one and asks for a
+        /// refresh. Used on activation and on every cursor move. A null result clears the hovered
+        /// battle, and Refresh then passes null units.
+        /// </summary>
+        private void UpdateHoveredPresentationBattle()
+        {
             this.HoveredPresentationBattle = Presentation.PresentationBattleReportController.GetBattleAt(Presentation.PresentationCursorController.CurrentHighlightedPosition);
             Dirtyfy();
         }
 
+        #endregion
+
+        #region Callbacks
+
+        private void PresentationCursorControllerOnPositionChanged(WorldPosition newWorldPosition, WorldPosition oldWorldPosition)
+        {
+            // The lookup reads CurrentHighlightedPosition rather than the handler's arguments.
+            UpdateHoveredPresentationBattle();
+        }
+
         private void PresentationActionExecuted(PresentationBattle presentationBattle)
         {
             Dirtyfy();
